Grouped graphic printouts choose between the bending moment and the vault force from the first screen's cylindrical enclosure setting alone. When only one of the two screens is cylindrical, the curve suited to the other screen never appears on the page that shows rotation and normal force. Grouped printing should cover both screens. If their enclosure settings differ, one more such page should follow the existing ones, showing the quantity the other screen needs. Printouts for a single screen, and grouped printouts whose screens agree, must keep the pages they have today.

The second result page is where the printout swaps its quantities: ConfigureSecondContext sets rotation in place of displacement and normal force in place of shear, and if the enclosure is cylindrical it also switches the moment curve to vault force. That last decision reads one flag, EnceinteCylindrique, from the project data of one screen, chosen by the ecran argument.

For a page about one screen this is exactly right. For the grouped view it is not. CreateGroupedGraphicDocuments always passes EnumEcran.Ecran1, and its own comment admits that the value remains in use to pick whose enclosure flag applies. The second screen's flag is therefore never consulted for a grouped page, although both screens are drawn there.

Take a grouped line where DonneesProjet1 has EnceinteCylindrique false and DonneesProjet2 has it true. The condition sees false, MomentEffortDeVoute is left alone, and the list receives one GraphicResultPage and one GraphicResultPage2 with the ordinary moment curve. The vault force, the quantity that matters for the cylindrical second screen, is on neither setting of that second page. Swap the flags and the reverse happens: the second page shows vault force, and the flat second screen gets no moment curve there.

The root cause is not only which flag is read. MomentEffortDeVoute is a single setting on the chart context, and one grouped context serves both screens. Whatever value I choose, a mixed pair of screens cannot be served properly by one context. So the obvious small fix, combining the two flags with a logical or, merely changes who loses: with a flat first screen and a cylindrical second one, the page would turn to vault force and drop the moment curve it prints today.

Giving each screen its own setting inside one context would be the other route, but that belongs to the chart drawing code and probably reaches into the interactive charts as well. The factory already decides how many pages a settings line produces, so the remedy fits here: when the screens disagree, print the second page once for each quantity. Each page then holds one consistent curve type, and no chart class needs to learn anything new.

I want the choice of quantity separated from the act of configuring a context. Today ConfigureSecondContext does both, which is why it needs the screen at all. A small private enum, CourbeSecondePage, names the two possibilities, and GetCourbesSecondePage returns the ones to print, in order. ConfigureSecondContext then receives a decided value and only applies it. A list of booleans would also work, but a bare true in a loop says little to whoever reads it next.

The order matters because existing printouts should not be rearranged. The first entry is always the curve of the screen passed in, which for the grouped method is Ecran1. That is the page printed today. Only afterwards, and only for a grouped view whose other screen has a different flag, is the opposite curve added. A mixed project thus keeps its present two pages in their present places and gains a third behind them.

With the example above, flat first and cylindrical second, the new list is Moment then EffortDeVoute. The documents come out as GraphicResultPage, GraphicResultPage2 with the moment curve, and GraphicResultPage2 with vault force. With the flags swapped, the two second pages trade places, so vault force still comes first as it does now. If both flags are equal, the list has one entry and the output is the usual pair.

For a page about one screen, the list is built from that screen's flag alone and the other screen's data is not touched. This is deliberate: a project with a single screen may well have nothing meaningful in DonneesProjet2, and reading it there would introduce a dependency that does not exist at present. The grouped view does now read both sets of data. Drawing both screens together presupposes that both exist, so I consider that safe, though it is worth checking that the grouped method is only reached for two-screen projects.

The public method also accepts isGroupedCharts together with any screen, so I do not assume that a grouped call means Ecran1. The other data set is picked relative to the argument: if ecran is Ecran1 the comparison uses DonneesProjet2, otherwise it uses DonneesProjet1. A caller asking for grouped charts with the second screen therefore gets that screen's curve first and the first screen's curve after it, if they differ.

Each second page must have its own context. Reusing one and flipping MomentEffortDeVoute between the two constructions would be wrong if the page keeps the reference and draws later, which is probable for a print document. So the whole sequence sits inside the loop: create the context, set the switches, load the data, then assign PressionTerreEau from its default. That order is the present one, and I keep it because the switches are set before the data load and the pressure is assigned after it.

Both public signatures stay as they are. PrintDocumentBuilder calls the grouped method with a list and an item, and the screen method with and without the final false, and all of those calls keep compiling. The noticeable difference is the number of documents in the mixed grouped case. The builder hands over a list that is appended to, so a third entry should be harmless, but anything that counts exactly two pages per line would need a look.

A few comments stop being true and have to follow. The file header promises two pages per line, and the grouped method explains Ecran1 as selecting whose flag applies. The header should describe the additional page, and the grouped comment should say that Ecran1 now settles only the order. The screen method's summary also deserves a mention of the additional page, since that is where a reader looks to learn what is appended.

Tests should pin the sequence of documents for grouped lines under all four combinations of the two flags: two documents when they agree, three when they differ, with the first screen's curve ahead of the other. A further case should print a single flat screen while the other is cylindrical and expect just two documents, the second with the moment curve. Checking that the two second pages of a mixed project hold different contexts would guard against someone later moving the context creation out of the loop.

@@ -1,9 +1,11 @@
 /*
- * Turns one per-phase print settings line into two graphic result pages, appended in that order to
- * a list the caller supplies. CreateGraphicDocumentsForScreen picks the verification type from the
- * print options and the phase. It builds two chart contexts through ChartDrawingContextBuilder,
- * loads project data into each for either one screen or the grouped view, and wraps them in
- * GraphicResultPage and GraphicResultPage2. Phases and screen data come from the static
+ * Turns one per-phase print settings line into graphic result pages, appended in order to a list
+ * the caller supplies: a GraphicResultPage, then a GraphicResultPage2.
+ * CreateGraphicDocumentsForScreen picks the verification type from the print options and the phase.
+ * It builds one chart context per page through ChartDrawingContextBuilder and loads project data
+ * into it for either one screen or the grouped view. A grouped view whose screens differ in
+ * cylindrical enclosure gets one more GraphicResultPage2, so that both the moment and the vault
+ * force are printed. Phases and screen data come from the static
  * ActiveProject, while the level-or-depth orientation comes from the project given to the
  * constructor.
  */
@@ -28,6 +30,15 @@
     private readonly Project _project;
     private readonly PrintOptions _options;
 
+    /// <summary>
+    /// Curve shown by a second page where the moment is normally drawn
+    /// </summary>
+    private enum CourbeSecondePage
+    {
+      Moment,
+      EffortDeVoute
+    }
+
     public GraphicDocumentFactory(Project project, PrintOptions options)
     {
       _project = project;
@@ -40,13 +51,15 @@
     public void CreateGroupedGraphicDocuments(List<PrintDocument> documents, PrintOptions.LigneParametrageImpressionParPhase lpi)
     {
       // Passing grouped = true makes SetContextData ignore the screen and load the Groupes view.
-      // Ecran1 is still used by ConfigureSecondContext to choose which screen's
-      // cylindrical-enclosure flag applies.
+      // Both screens' cylindrical-enclosure flags are taken into account. Ecran1 only settles the
+      // order: when the flags differ, the second page suited to Ecran1 comes before the one suited
+      // to the other screen.
       CreateGraphicDocumentsForScreen(documents, lpi, EnumEcran.Ecran1, false, true);
     }
 
     /// <summary>
-    /// Creates graphic documents for a specific screen
+    /// Creates graphic documents for a specific screen, or for both when the charts are grouped.
+    /// Grouped charts get an additional second page when only one screen is a cylindrical enclosure.
     /// </summary>
     public void CreateGraphicDocumentsForScreen(List<PrintDocument> documents, PrintOptions.LigneParametrageImpressionParPhase lpi, EnumEcran ecran, bool isPrintEcran, bool isGroupedCharts = false)
     {
@@ -82,16 +95,20 @@
         lpi.IsCombinaison ? lpi.Combinaison : null);
       documents.Add(page1);
 
-      // Create second graphic document
-      var context2 = CreateChartContext(typeVerifs, isGroupedCharts, showCaractValuesUls);
-      // These display switches are set before the project data is loaded into the context.
-      ConfigureSecondContext(context2, ecran);
-      SetContextData(context2, lpi, ecran, isGroupedCharts);
-      context2.PressionTerreEau = context2.PressionTerreEauDefaultValue;
+      // Create second graphic document, once per curve needed by the screens being drawn
+      foreach (var courbe in GetCourbesSecondePage(ecran, isGroupedCharts))
+      {
+        // Each page gets its own context, since the curve is a setting of the context.
+        var context2 = CreateChartContext(typeVerifs, isGroupedCharts, showCaractValuesUls);
+        // These display switches are set before the project data is loaded into the context.
+        ConfigureSecondContext(context2, courbe);
+        SetContextData(context2, lpi, ecran, isGroupedCharts);
+        context2.PressionTerreEau = context2.PressionTerreEauDefaultValue;
 
-      var page2 = new GraphicResultPage2(lpi.NumeroPhase, context2, isPrintEcran,
-        lpi.IsCombinaison ? lpi.Combinaison : null);
-      documents.Add(page2);
+        var page2 = new GraphicResultPage2(lpi.NumeroPhase, context2, isPrintEcran,
+          lpi.IsCombinaison ? lpi.Combinaison : null);
+        documents.Add(page2);
+      }
     }
 
     /// <summary>
@@ -130,18 +147,47 @@
     /// <summary>
     /// Configures the second context with specific settings
     /// </summary>
-    private void ConfigureSecondContext(ChartDrawingContext context, EnumEcran ecran)
+    private void ConfigureSecondContext(ChartDrawingContext context, CourbeSecondePage courbe)
     {
       // The second page shows rotation instead of displacement and normal force instead of shear.
       // A cylindrical enclosure additionally switches the moment curve to vault force.
       context.DeplacementRotation = LigneResultatsELS.EnumDeplacementRotation.Rotation;
       context.EffortTranchantEffortNormal = LigneResultatsELS.EnumEffortTranchantEffortNormal.EffortNormal;
 
-      var donneesProjet = ecran == EnumEcran.Ecran1 ? ActiveProject.DonneesProjet1 : ActiveProject.DonneesProjet2;
-      if (donneesProjet.ProprietesEcran.EnceinteCylindrique)
+      if (courbe == CourbeSecondePage.EffortDeVoute)
       {
         context.MomentEffortDeVoute = LigneResultatsELS.EnumMomentEffortDeVoute.EffortDeVoute;
       }
     }
+
+    /// <summary>
+    /// Lists the curves to print on second pages, one page per curve, in printing order
+    /// </summary>
+    private List<CourbeSecondePage> GetCourbesSecondePage(EnumEcran ecran, bool isGroupedCharts)
+    {
+      var donneesProjet = ecran == EnumEcran.Ecran1 ? ActiveProject.DonneesProjet1 : ActiveProject.DonneesProjet2;
+      var courbe = GetCourbe(donneesProjet.ProprietesEcran.EnceinteCylindrique);
+      var courbes = new List<CourbeSecondePage> { courbe };
+
+      // A context draws the same kind of curve for both screens, so grouped screens with different
+      // enclosures need one page each. The other screen is not read for a single-screen page.
+      if (isGroupedCharts)
+      {
+        var autresDonnees = ecran == EnumEcran.Ecran1 ? ActiveProject.DonneesProjet2 : ActiveProject.DonneesProjet1;
+        var autreCourbe = GetCourbe(autresDonnees.ProprietesEcran.EnceinteCylindrique);
+        if (autreCourbe != courbe)
+          courbes.Add(autreCourbe);
+      }
+
+      return courbes;
+    }
+
+    /// <summary>
+    /// Gives the curve suited to a screen: vault force for a cylindrical enclosure, else moment
+    /// </summary>
+    private static CourbeSecondePage GetCourbe(bool enceinteCylindrique)
+    {
+      return enceinteCylindrique ? CourbeSecondePage.EffortDeVoute : CourbeSecondePage.Moment;
+    }
   }
 }
